When a text property holds line breaks as a bare line feed or a bare carriage return, the drop-down editor shows its lines run together. Pressing Enter then adds a second kind of break, so the stored text ends up mixed. The editor should show every such break as a real new line and hand edited text back with one kind of break: the first kind the text already used, or carriage return plus line feed if it had none. Text closed without changes must come back exactly as it was. Otherwise users cannot trust what they see or save.

The editor passes the property's text straight to the text box and, on closing, returns whatever the box holds. That works only if the text already uses the break a Windows text box understands, which is carriage return plus line feed. The standard multi-line edit control does not start a new line at a lone line feed or a lone carriage return, and nothing here translates between the two forms.

Such text is easy to come by. A string set from code with "\n" has it, and so does text read back through an XML parser, which turns line ends into single line feeds. Whether this program's own documents take that route still has to be checked, but the editor cannot assume its input has any particular style. It is attached to properties such as an equipment number or tag name, where a second line is quite plausible.

Take "P-101\nStandby". Today the box receives exactly that and draws it as one line, with the two words joined. If the user goes to the end, presses Enter and types Spare, the returned value is "P-101\nStandby\r\nSpare", which has two break styles in one property. On the next visit the first break is still unseen while the second one shows, so the text looks different from what its author meant.

With the new behaviour the box receives "P-101\r\nStandby" and shows two lines. After the same typing the box holds "P-101\r\nStandby\r\nSpare", and the value handed back is "P-101\nStandby\nSpare". The property keeps the style it came with, and whatever reads it later meets a single kind of break.

The simplest alternative is to convert on the way in and return the box's text as it is. That fixes the display but rewrites every line feed property the moment somebody opens the drop-down and closes it again. The property would then differ from before without the user having typed anything. So the box has to remember three things: the text it was given, the text it shows, and the break style it found. If the shown text is the same at closing, the original string goes back untouched.

I put this into EditorTextBox rather than into EditValue. Loading and reading back are two halves of one conversion and share that remembered state, and EditValue stays a short sequence of load, drop down, check for cancel and return. The cancel path is still tested first and still returns the incoming value object, so Escape behaves as it does now. A single regular expression that matches the two-character break before either single character does the work in both directions. The order matters, because otherwise "\r\n" would count as two breaks and every line would gain an empty one after it.

Mixed text needs a decision. For "A\r\nB\nC" the first break is "\r\n", so appending D gives "A\r\nB\r\nCD", where today's result is "A\r\nB\nCD". Keeping each old break in place would mean tracking which line of the edited text came from which original line, and that is not well defined once lines are joined or moved. Taking the first style is predictable, and it applies only when the text was really changed. A mixed value that is merely looked at keeps its mixture.

Text without any break has no style to follow, so it falls back to "\r\n", which is what Enter produces in the box today. "P-101" followed by Enter and Standby therefore still returns "P-101\r\nStandby". A null value still opens as an empty box and returns an empty string if nothing is typed. I keep that as it is, since turning it back into null is a separate question. The loading step accepts null itself, so a ToString that yields null also ends up as empty text, just as assigning null to the box's text does.

Pasting has one visible consequence. If the clipboard brings in bare line feeds, they are converted to the property's style when the value is handed back, so the result is uniform. Inside the open box they still look joined until the property is opened again. Intercepting paste would need message handling and clipboard access, and I leave that out because the concern here is the property's own text. The caret line needs no change: it reads the length from the box after loading, so it counts the converted text and still lands at the end.

Tests can use a fake editor service whose DropDownControl changes the control's Text before returning. They should pin down that "\n", "\r" and "\r\n" input all arrive in the box as "\r\n", that an untouched value comes back identical for each style and for a mixture, and that an edited one comes back with the first style found. Further cases should cover text with no break and a null value. The class and method comments also need to state the line break rule, since callers will notice it in the returned text.

@@ -6,6 +6,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Edits a text property in the property grid with a multi-line text box dropped down below
 	/// the property. Enter starts a new line; the text is taken when the drop-down closes, Escape
-	/// keeps the old text.
+	/// keeps the old text. Every kind of line break in the text is shown as a new line, and the
+	/// edited text keeps the kind of line break the old text used.
 	/// </summary>
 	public class MultilineTextEditor : UITypeEditor
 	{
@@ -28,7 +30,9 @@
 
 		/// <summary>
 		/// Shows the text in a multi-line text box and returns the edited text (the old value
-		/// when the edit is cancelled or no editor service is there).
+		/// when the edit is cancelled or no editor service is there). Text that was not changed
+		/// comes back exactly as it was; changed text comes back with one kind of line break,
+		/// the first one found in the old text.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -40,22 +44,34 @@
 
 			using (EditorTextBox textBox = new EditorTextBox(service))
 			{
-				textBox.Text = value == null ? string.Empty : value.ToString();
+				textBox.LoadText(value == null ? null : value.ToString());
 				textBox.SelectionStart = textBox.Text.Length;
 				service.DropDownControl(textBox);
 				if (textBox.Cancelled)
 					return value;
-				return textBox.Text;
+				return textBox.GetEditedText();
 			}
 		}
 
 		/// <summary>
-		/// The drop-down text box: multi-line, Escape cancels.
+		/// The drop-down text box: multi-line, Escape cancels. It translates between the line
+		/// breaks of the property's text and the ones a text box can show.
 		/// </summary>
 		private class EditorTextBox : TextBox
 		{
+			/// <summary>
+			/// The only line break a text box shows as a new line.
+			/// </summary>
+			private const string BoxLineBreak = "\r\n";
+
+			// The two-character break comes first, so that it is not taken for two breaks.
+			private static readonly Regex AnyLineBreak = new Regex("\r\n|\r|\n");
+
 			private IWindowsFormsEditorService service;
 			private bool cancelled;
+			private string sourceText = string.Empty;
+			private string shownText = string.Empty;
+			private string sourceLineBreak = BoxLineBreak;
 
 			public EditorTextBox(IWindowsFormsEditorService service)
 			{
@@ -67,6 +83,31 @@
 				this.ScrollBars = ScrollBars.Vertical;
 				this.BorderStyle = BorderStyle.None;
 				this.Size = new Size(240, 120);
+			}
+
+			/// <summary>
+			/// Shows the text with line breaks the text box understands and remembers the kind
+			/// of line break the text came with (null counts as empty text).
+			/// </summary>
+			public void LoadText(string text)
+			{
+				this.sourceText = text ?? string.Empty;
+				Match firstBreak = AnyLineBreak.Match(this.sourceText);
+				this.sourceLineBreak = firstBreak.Success ? firstBreak.Value : BoxLineBreak;
+				this.shownText = AnyLineBreak.Replace(this.sourceText, BoxLineBreak);
+				this.Text = this.shownText;
+			}
+
+			/// <summary>
+			/// Returns the loaded text itself when nothing was changed, otherwise the edited
+			/// text with the kind of line break the loaded text came with.
+			/// </summary>
+			public string GetEditedText()
+			{
+				string edited = this.Text;
+				if (edited == this.shownText)
+					return this.sourceText;
+				return AnyLineBreak.Replace(edited, this.sourceLineBreak);
 			}
 
 			public bool Cancelled
